The limit on commands held in the panel buffer accepts any number, including zero or a negative size from a device lookup. Such a limit leaves no room for even one command and could stall sending. An unusable size should count as the normal single-command limit, and valid sizes must work as before.

MaxCommandsInPanelBuffer is a plain public static field that starts at 1, so whatever is assigned to it is kept. The idle loop stores the result of GetBufferPoolMaxSize4Device() straight into it. If that lookup ever yields 0 or a negative number, every command shares a limit that allows none at all. The code that reads the limit probably compares it with the number of commands in flight, so the queue would likely just sit there without an error. Nothing at the point of storage rejects a size that makes no sense.

I want the check where the value is stored, not at the assignment in the idle loop, because the member is public and any other writer would need the same care. Turning the field into a static property with the same name and type keeps plain reads and assignments compiling. The class already has _DEFAULT_MAX_COMMAD_IN_PANEL, which is 1, so that is the natural fallback and also the right starting value in place of a second literal 1. Throwing on a bad size would be worse, since it would bring an exception into the idle loop over something with a safe answer.

The test is value < 1, not a comparison with the default constant. If someone later raises the default, a device that really takes fewer commands must still get its own smaller limit. Assigning 0 today makes the next read return 0; with the property it returns 1, and -1 also gives 1. Assigning 4 gives 4 both before and after, and a read before any assignment still gives 1.

A field that becomes a property can no longer be passed by ref or out, and assemblies compiled against the field need a rebuild, so I still have to check for such uses. A test should pin down the starting value, 0, -1, 1 and a larger size such as 4, and restore the static value afterwards so that other tests are not affected.

@@ -43,15 +43,33 @@
 		}
 
 		/// <summary>
-		/// Static and writable, so a change applies to every instance.
-		/// </summary>
-		public static int MaxCommandsInPanelBuffer = 1;
+		/// Static and writable, so a change applies to every instance. A size below 1 would leave
+		/// no room for any command, so it is replaced by _DEFAULT_MAX_COMMAD_IN_PANEL.
+		/// </summary>
+		public static int MaxCommandsInPanelBuffer
+		{
+			get
+			{
+				return _maxCommandsInPanelBuffer;
+			}
+			set
+			{
+				if (value < 1)
+					_maxCommandsInPanelBuffer = _DEFAULT_MAX_COMMAD_IN_PANEL;
+				else
+					_maxCommandsInPanelBuffer = value;
+			}
+		}
+		private static int _maxCommandsInPanelBuffer = _DEFAULT_MAX_COMMAD_IN_PANEL;
 		/// <summary>
 		/// -1 marks CommandID or MultiCommandID as not yet assigned.
 		/// </summary>
 		public static int _DEFAULT_EMPTY_COMMAND_ID = -1;
 
 		public const int _MAX_TRY = 2;
+		/// <summary>
+		/// Start value of MaxCommandsInPanelBuffer, and its fallback for an unusable size.
+		/// </summary>
 		public const int _DEFAULT_MAX_COMMAD_IN_PANEL = 1;
 
 		/// <summary>
